Login and activation failures can pop up a dialog with no text. The message lookup has no wording for the send-error code (-5) or for any unrecognised negative code from the server. Every status counted as an error should get a readable message.

GetMessageForCode compares the code against the known status fields one by one and falls back to an empty string. Its own comment admits that STATUS_SEND_ERROR (-5) ends up with that empty string. Yet IsStatusError treats every negative value as an error, so -5 counts as a failure. The login and activation forms show a MessageBox with GetMessageForCode(response.Status) whenever the response is neither OK nor a system message. A send error therefore produces a titled dialog with a blank body. The same happens for any negative code the server might return that this class does not list. The status is parsed straight from the server's XML with Int32.Parse, so such codes can probably arrive.

I want the lookup to agree with IsStatusError. First, -5 gets its own message alongside the connection-error wording, since both describe failing to reach the sync server. Second, any other negative code falls back to the same generic text STATUS_ERROR uses, pointing the user to the error log. I put that fallback as a final `< 0` branch at the end of the chain rather than folding it into the STATUS_ERROR branch. The STATUS_ERROR branch sits before the connection-error check, so folding it in there would swallow -4 and -5. Repeating the generic string once is a small price for keeping the specific branches first.

Non-negative codes keep returning the empty string. That covers STATUS_OK (1) and STATUS_SYSTEM_MESSAGE (100), which the callers handle before they ever ask for an error text, and also any other positive value. The known codes -1, -2, -3, -4 and -6 keep their current texts because their branches still come first. The inline comment that mentions -5 getting an empty string becomes false and needs rewording.

With the current lines, GetMessageForCode(-5) returns "" and GetMessageForCode(-7) returns "". With the new lines, -5 returns "Unable to send request to sync server" and -7 returns "Login/Registration error. Please review the error log". GetMessageForCode(1) and GetMessageForCode(100) still return "". A test should pin -5, an unlisted negative value, and the unchanged results for 1, 100 and -3.

@@ -98,11 +98,12 @@
 
         /// <summary>
         /// The code is checked against the status fields in turn, and the first match picks the
-        /// text.
+        /// text. Any other negative code falls back to the generic error text, so every code that
+        /// IsStatusError reports as an error gets a message.
         /// </summary>
         public static string GetMessageForCode(int regResponseCode) {
-            // Codes with no branch return this empty string, including STATUS_SEND_ERROR (-5),
-            // STATUS_OK and STATUS_SYSTEM_MESSAGE.
+            // Codes with no branch return this empty string; only non-negative codes such as
+            // STATUS_OK and STATUS_SYSTEM_MESSAGE end up here.
             string msg = "";
             if (regResponseCode == STATUS_LOGIN_FAILED) {
                 msg = "Authentication Failed. Check your email and password and try again";
@@ -114,6 +115,11 @@
                 msg = "Login/Registration error. Please review the error log";
             } else if (regResponseCode == STATUS_CONNECTION_ERROR) {
                 msg = "Unable to connect to sync server";
+            } else if (regResponseCode == STATUS_SEND_ERROR) {
+                msg = "Unable to send request to sync server";
+            } else if (regResponseCode < 0) {
+                // Unlisted negative codes are still errors; give them the generic text.
+                msg = "Login/Registration error. Please review the error log";
             }
             return msg;
         }
